When a presence call fails unexpectedly on the server, the exception leaves the Access service untranslated. The client cannot tell which operation failed, or whether an announce, cancellation or approval may already have taken effect. Each of the six presence calls should answer such a failure with an HTTP 500 and a short plain text naming what could not be done. The three calls that change a presence should also advise checking the status before sending again. Faults raised deliberately must reach the client unchanged, successful answers stay as they are, and the original exception must remain traceable on the server.

Each of the six presence operations has the same two statements: create an AddonPresenceAnnounceService, then return whatever the matching service method returns. Nothing surrounds them, so any exception from the constructor or from the method goes straight out of the operation and into WCF. At that point the only thing that knows which presence action was being attempted is the method that has just been left, and it has said nothing about it.

For a client that is a poor answer. Unless the host installs an error handler of its own, which still has to be checked, WCF turns an unknown exception into its generic error reply, and that reply is the same whether an announce, a cancellation or a status query went wrong. The distinction matters here because these calls are not alike. Announcing, cancelling and processing change a presence, and a failure can come after the change is already stored. A client that simply repeats the call may act twice. The other three only fetch something, and repeating them is probably harmless.

So I want a failure text per operation, worded for that operation. The three changing calls say that the action could not be completed and ask the caller to check the announce status before sending again, which is sensible because GetPresenceAnnounceStatus exists for that question. The three reading calls only say what could not be read. I do not claim in any text that nothing was saved, since this layer has no way to know that.

The file already imports System.ServiceModel.Web, and WebFaultException of string from there is the natural carrier: it holds a status code and a detail that the web endpoint writes into the reply. A string detail needs no extra data contract. I choose InternalServerError for every unexpected failure. Mapping some exception types to a 400 is tempting, but an ArgumentException from deep inside the service says nothing reliable about the request, and guessing would blame the client for server faults.

An alternative is to return an AddonPresenceAnnounceResponse describing the failure. That type may well have members for it, but I would have to confirm them and how clients read them, and a failed call would then arrive with a success status. A fault keeps failure and success apart. The opposite option, a try and catch written out in all six methods, repeats the same policy six times and makes it easy for one copy to drift. One private helper, RunPresenceCall, takes the failure text and the service call as a delegate, so the operations keep only what differs between them. It also creates the service inside its try block, so a constructor failure is covered in the same way as a failure in the method. There is still exactly one service per call, so the existing comment saying so on PresenceAnnounce stays true, as does its remark that the request is passed on unchecked.

Faults thrown on purpose need their own path. If the service raises a WebFaultException with a chosen status, replacing it with a 500 would make the answer worse. Both forms of WebFaultException derive from FaultException, so a first catch clause for FaultException that rethrows with a bare throw covers them and plain SOAP faults, and keeps the stack trace. Only what remains reaches the general clause.

The translation has a cost: WebFaultException has no constructor that accepts an inner exception, so the real cause would vanish as soon as the new fault is thrown. Today WCF's own tracing, where it is switched on, can at least see the original. I therefore write the failure text and the whole exception with Trace.TraceError just before throwing. That is part of the translation and not a general logging scheme; successful calls and deliberate faults trace nothing. The client gets only the fixed text, because an internal exception message is of no use to it.

Take a PresenceAnnounce call where the service throws an InvalidOperationException with the message "Sequence contains no elements". At present that exception leaves the operation as it is. With the helper, the caller receives status 500 and the detail "The presence could not be announced. Check the announce status before sending it again.", while the trace holds that same text followed by the exception. Now take a CancelPresenceAnnounce call where the service throws a WebFaultException with status 404. It leaves with 404 today and still does, since the first clause rethrows it.

The public signatures do not move, so the service contract and the operations' request and response types are untouched. Code elsewhere that writes new Access() with members such as PlaceId is using the domain class of that name, not this service. Anything that calls these operations in process and catches a specific exception type would see a difference, but these methods are probably reached only through the endpoint. The helper is private and static, and its name is unlikely to clash with the other parts of the partial class.

Tests should pin four things: a normal response comes back as the same object the service returned; an unexpected exception becomes a WebFaultException of string with InternalServerError and the text for that operation; a FaultException passes through as the same instance; and the original exception reaches a trace listener. The service is created directly, so the failing cases probably need a request that provokes an error, or a test that invokes the helper with a throwing delegate. It is also worth confirming at the endpoint that the detail text arrives in the format the client asked for.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Fentevo.Rest.Services.AddonModules.PresenceAnnounces;
@@ -23,8 +26,9 @@
         {
             // One AddonPresenceAnnounceService per call, with the request passed on unchecked.
             // Unlike permits, every presence call takes the same request type.
-            var service = new AddonPresenceAnnounceService();
-            return service.PresenceAnnounce(request);
+            return RunPresenceCall(
+                "The presence could not be announced. Check the announce status before sending it again.",
+                service => service.PresenceAnnounce(request));
         }
 
 
@@ -36,8 +40,9 @@
         {
             // Cancelling uses the announce request, whereas permit cancelling takes a separate
             // process request.
-            var service = new AddonPresenceAnnounceService();
-            return service.CancelPresenceAnnounce(request);
+            return RunPresenceCall(
+                "The presence could not be cancelled. Check the announce status before sending it again.",
+                service => service.CancelPresenceAnnounce(request));
         }
 
 
@@ -49,8 +54,9 @@
         {
             // Approval goes through the same request type as the announce itself; only the service
             // method differs.
-            var service = new AddonPresenceAnnounceService();
-            return service.ProcessPresenceAnnounce(request);
+            return RunPresenceCall(
+                "The announced presence could not be processed. Check the announce status before sending it again.",
+                service => service.ProcessPresenceAnnounce(request));
         }
 
 
@@ -62,8 +68,9 @@
         public AddonPresenceAnnounceResponse GetThirdAddresseesPresence(AddonPresenceAnnounceRequest request)
         {
             // Returns the second addressee of an announce so a third addressee can be added to it.
-            var service = new AddonPresenceAnnounceService();
-            return service.GetThirdAddresseesPresence(request);
+            return RunPresenceCall(
+                "The second addressee of the presence announce could not be read.",
+                service => service.GetThirdAddresseesPresence(request));
         }
 
 
@@ -73,8 +80,9 @@
         /// <returns></returns>
         public AddonPresenceAnnounceResponse GetPendingPresenceAnnounces(AddonPresenceAnnounceRequest request)
         {
-            var service = new AddonPresenceAnnounceService();
-            return service.GetPendingPresenceAnnounces(request);
+            return RunPresenceCall(
+                "The presence announces to be approved could not be read.",
+                service => service.GetPendingPresenceAnnounces(request));
         }
 
 
@@ -84,8 +92,38 @@
         /// <returns></returns>
         public AddonPresenceAnnounceResponse GetPresenceAnnounceStatus(AddonPresenceAnnounceRequest request)
         {
-            var service = new AddonPresenceAnnounceService();
-            return service.GetPresenceAnnounceStatus(request);
+            return RunPresenceCall(
+                "The presence announce status could not be read.",
+                service => service.GetPresenceAnnounceStatus(request));
+        }
+
+
+        /// <summary>
+        /// Run one presence call on its own service and turn an unexpected failure into a fault
+        /// that tells the client what could not be done
+        /// </summary>
+        /// <param name="failure">The text the client gets when the call fails</param>
+        /// <param name="call">The service call to run</param>
+        /// <returns></returns>
+        private static AddonPresenceAnnounceResponse RunPresenceCall(
+            string failure,
+            Func<AddonPresenceAnnounceService, AddonPresenceAnnounceResponse> call)
+        {
+            try
+            {
+                return call(new AddonPresenceAnnounceService());
+            }
+            catch (FaultException)
+            {
+                // Raised on purpose and already meant for the client, so it goes out as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The fault cannot carry the original exception, so the cause is traced here.
+                Trace.TraceError("{0} {1}", failure, ex);
+                throw new WebFaultException<string>(failure, HttpStatusCode.InternalServerError);
+            }
         }
 
 
